Launching SchoolBell a second time while it is already running does nothing visible. The second process sees that the app is already running and quits. It never tells the running instance to show itself, so when that instance is hidden in the tray, double-clicking the shortcut looks broken.

A normal second launch should bring the running instance's main window to the front, and its settings dialog too if one is open. A duplicate launch that carries the minimized start-up flag, as auto-start does, should leave the running instance alone. No launch order should be able to crash or hang either instance.

Today the first thing OnStartup does is claim the machine-wide mutex named by MutexName. A process that does not get ownership calls TryActivateFirstInstance, then Shutdown, then returns. TryActivateFirstInstance looks up another process with the same name and passes its id to AllowSetForegroundWindow, and it swallows any failure. That is all the losing process does. AllowSetForegroundWindow only grants permission: it lets the named process take the foreground later. The running process is never told anything, so it never uses that permission. The first instance has no listener for a second launch, and no code path reaches `window.ShowFromTray()` except the tray's OpenRequested event.

The effect is plain once the launch modes are considered. If the first instance started with the minimized flag, PrepareForLaunch(true) probably kept the window hidden behind the tray. If the user later starts the app from a shortcut, the second process exits silently and nothing appears. The only way to reach the window is through the tray icon, which many users will not look for. Part of the plumbing is already there, since the foreground permission is granted. What is missing is the signal.

For the signal I want a named, machine-wide `EventWaitHandle` in auto-reset mode, named the same way as the mutex. The first instance waits on it and the second sets it. I prefer this to a named pipe or a window-message broadcast for three reasons. It needs no extra library and no message loop hook. It carries exactly one bit, which is all "show yourself" needs. Because it is auto-reset, each set produces at most one wake-up. The wait itself goes through `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout, and `executeOnlyOnce` is false so it keeps firing for every later launch. The callback runs on a pool thread, so it only marshals onto the UI thread through the application's `Dispatcher.BeginInvoke`. From there it calls a small OnActivateSignaled handler.

Ordering between the two processes needs care. If the first instance created the event only after startup finished, a second launch during that window would find no event. I would then need a retry loop on the losing side. Instead, every process opens or creates the event before it touches the mutex. The owner therefore holds the event before it can possibly own the mutex, and any process that finds the mutex held can set an event that already exists. The registration itself happens only after `window.Show()`, so the handler never runs against a window that is not ready. A signal sent while the owner was still building the host, creating the schema or showing the window is not lost: an auto-reset event stays set until a waiter consumes it, so the callback fires as soon as the wait is registered. The worst case is a redundant ShowFromTray on a window that just appeared, which is harmless.

The minimized flag matters on the losing side too. Auto-start launches with that flag, and a user can also log in while an instance is already running from an earlier session. A duplicate launch of that kind should not pop the window up. So the loser signals only when its own arguments lack the flag. Today the flag test lives inline where launchMinimized is computed. I will move it into a static IsMinimizedLaunch helper so both branches use the same rule, which matches without regard to case and anywhere among the arguments. The comment describing that rule moves with it.

The settings dialog is a wrinkle. OpenSettings runs ShowDialog, which keeps a nested message loop, so a dispatched BeginInvoke still runs while the dialog is open. Showing only the main window there would put an owner window forward while its modal child sits behind it or elsewhere, and the user still could not interact. The handler therefore calls ShowFromTray and then activates `_settingsWindow` if it is set, the same way OpenSettings brings an existing dialog forward.

In TryActivateFirstInstance, AllowSetForegroundWindow must keep running first and unconditionally. The first instance can only actually come forward if the permission is granted before it reacts. The method gains a `requestShow` parameter. When requestShow is true, it sets the event inside a best-effort try/catch, in the same style as the existing line. This method is private, so no caller outside the class depends on its signature. One detail of the current lookup stays as it is: when no other process is found it passes -1, which Windows treats as allowing any process.

Creating the event could throw in the unlikely case that a different kind of kernel object already holds the name. That happens before logging is configured, so an exception there would fall outside every handler. I wrap the creation in a catch that leaves the field null, matching the "never fatal" treatment of the Velopack call a few lines later. With a null event, the owner simply registers no wait and the loser sets nothing. That is exactly today's behaviour, which is an acceptable fallback.

Shutdown needs attention in two places in OnExit. The registered wait should be unregistered at the very start, before the tray is disposed and the host stopped. A launch that arrives during the up-to-five-second StopAsync then cannot queue a ShowFromTray against a window the user just confirmed closing. I call Unregister with null. It does not wait for a callback already running, but such a callback only posts a dispatcher operation, and once the dispatcher is shutting down that operation never runs. The event handle itself is disposed next to the mutex at the end, and the comment there becomes "handles". The losing instance takes the same path: it never registered a wait, so it only disposes the mutex and the event, and the early-return comment in OnStartup needs to say so.

The startup failure path also stays sound. If BuildHost or EnsureCreated throws, the catch shows the message box and calls Shutdown, and the wait was never registered because registration comes after Show. OnExit still disposes the event. Any second launch during that failed startup sets an event that nobody consumes. That is harmless, and the event object goes away once the last handle closes.

Take two concrete launches. Suppose the first instance was started with the minimized flag and sits in the tray, and the user double-clicks the shortcut, so the second process has no arguments. Today the second process sees `_ownsMutex` false, calls AllowSetForegroundWindow with the first instance's id, shuts down, and nothing appears. With the change, IsMinimizedLaunch returns false, so requestShow is true and the event is set. The first instance's pool callback fires, and OnActivateSignaled runs on the UI thread and calls ShowFromTray. Now suppose the second process is started with the minimized flag in upper case while the app is running. Today it does the same as before. After the change, IsMinimizedLaunch returns true, no signal is sent, and the running window stays where it was. So behaviour for duplicate auto-start launches does not change.

Compatibility with an already-running older build matters during an update. The older instance never created the event, so the new loser creates it, sets it, and exits. Nobody waits, and the result is today's silent exit. Nothing about stored data, the mutex name or any setting changes, so updates and downgrades are safe.

A test should pin down IsMinimizedLaunch, which is pure. It should treat the flag in any letter case and at any position as minimized, and treat an empty argument list as not minimized. The signalling is harder to unit-test. The behaviour to check by hand is this: a second normal launch shows a tray-hidden window; a second launch with the flag leaves it hidden; a second launch while the settings dialog is open brings the dialog forward; and a launch during the exit confirmation or after Yes does not resurrect the window.

@@ -28,10 +28,19 @@
     /// </summary>
     private const string MutexName = "SchoolBell_SingleInstance";
 
+    /// <summary>
+    /// A second launch sets this auto-reset event to ask the running instance to show its main
+    /// window. Like the mutex name it is machine-wide.
+    /// </summary>
+    private const string ActivateEventName = "SchoolBell_ActivateInstance";
+
     private Mutex? _singleInstanceMutex;
     // Only the process that owns the mutex may release it; instances that lose the
     // race (and only Activate() the first one) must never ReleaseMutex on exit.
     private bool _ownsMutex;
+    // Opened (or created) by every instance; only the owner registers a wait on it.
+    private EventWaitHandle? _activateEvent;
+    private RegisteredWaitHandle? _activateRegistration;
     private IHost? _host;
     private ITrayService? _tray;
     private SettingsWindow? _settingsWindow;
@@ -45,13 +54,27 @@
 
     protected override void OnStartup(StartupEventArgs e)
     {
+        // The activation event is opened (or created) before the mutex is claimed, so it already
+        // exists by the time any later launch finds the mutex held.
+        try
+        {
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+        }
+        catch (Exception)
+        {
+            // Never fatal: without the event a second launch simply cannot bring this one forward.
+            _activateEvent = null;
+        }
+
         // Single-instance enforcement.
         _singleInstanceMutex = new Mutex(true, MutexName, out _ownsMutex);
         // A losing instance shuts down before building a host or logger; OnExit still runs, but
-        // with no host and no mutex ownership it only disposes the mutex.
+        // with no host and no mutex ownership it only disposes the mutex and the event handle.
         if (!_ownsMutex)
         {
-            TryActivateFirstInstance();
+            // A minimized launch (auto-start) leaves the running instance where it is; any other
+            // launch asks it to show its window.
+            TryActivateFirstInstance(requestShow: !IsMinimizedLaunch(e.Args));
             Shutdown();
             return;
         }
@@ -111,8 +134,7 @@
             _host.Start();
             Log.Information("[startup] Host started — background services running (UI tid={Tid})", Environment.CurrentManagedThreadId);
 
-            // The flag is matched without regard to case, anywhere among the arguments.
-            var launchMinimized = e.Args.Any(a => string.Equals(a, Constants.MinimizedArg, StringComparison.OrdinalIgnoreCase));
+            var launchMinimized = IsMinimizedLaunch(e.Args);
 
             // MainWindow is a singleton, so this is the same instance any service gets when it
             // asks for the window.
@@ -135,6 +157,18 @@
             window.PrepareForLaunch(launchMinimized);
             window.Show();
 
+            // From here on a second launch can bring this window forward. A signal sent while
+            // startup was still running stays set and is handled as soon as the wait is registered.
+            if (_activateEvent is not null)
+            {
+                _activateRegistration = ThreadPool.RegisterWaitForSingleObject(
+                    _activateEvent,
+                    (_, _) => Dispatcher.BeginInvoke(new Action(() => OnActivateSignaled(window))),
+                    null,
+                    Timeout.Infinite,
+                    executeOnlyOnce: false);
+            }
+
             Log.Information("[startup] MainWindow shown — app ready");
 
             // Both tasks run in the background and are not awaited; each catches its own
@@ -331,7 +365,19 @@
         }
     }
 
-    private void TryActivateFirstInstance()
+    // The flag is matched without regard to case, anywhere among the arguments.
+    private static bool IsMinimizedLaunch(string[] args) =>
+        args.Any(a => string.Equals(a, Constants.MinimizedArg, StringComparison.OrdinalIgnoreCase));
+
+    private void OnActivateSignaled(MainWindow window)
+    {
+        Log.Information("[single-instance] Another launch asked to show the main window");
+        window.ShowFromTray();
+        // While the settings dialog is open it owns input, so it is brought forward over the window.
+        _settingsWindow?.Activate();
+    }
+
+    private void TryActivateFirstInstance(bool requestShow)
     {
         // Returns the first process with the same name other than this one, or -1 when none is
         // found.
@@ -345,7 +391,14 @@
             return -1;
         }
 
+        // Permission comes first, so the first instance may take the foreground when it reacts.
         try { AllowSetForegroundWindow(ProcessIdOfFirstInstance()); } catch { /* best effort */ }
+
+        if (!requestShow) return;
+
+        // Setting the event wakes the first instance's registered wait, which shows its window on
+        // its own UI thread.
+        try { _activateEvent?.Set(); } catch { /* best effort */ }
     }
 
     private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -374,6 +427,10 @@
     protected override void OnExit(ExitEventArgs e)
     {
         Log.Information("SchoolBell.Windows shutting down");
+        // The wait is unregistered first so a late launch cannot queue a show while shutdown runs.
+        _activateRegistration?.Unregister(null);
+        _activateRegistration = null;
+
         // The tray is disposed first so its icon goes away while the rest of shutdown runs.
         _tray?.Dispose();
         _tray = null;
@@ -392,8 +449,9 @@
             // Releasing an un-owned mutex would throw.
             _singleInstanceMutex?.ReleaseMutex();
         }
-        // Both owners and non-owners dispose their handle.
+        // Both owners and non-owners dispose their handles.
         _singleInstanceMutex?.Dispose();
+        _activateEvent?.Dispose();
 
         base.OnExit(e);
     }
